When several edges or trips at a stop share the same arrival time, looking up that exact time returns whichever of them the search happens to land on. The result depends on list length, not on what the caller asked for, so a scan starting there can silently skip equally valid connections.

An exact lookup should be predictable in both the edge and the bus search: the last of the equal arrivals when the previous index is requested (the default), the first of them when the next one is requested. Results for times with no tie must stay as they are.

Both lookups stop as soon as the probed arrival equals the target and hand back mid. That is fine while arrival times are distinct, but nothing in the contract says they are. The summary only demands ascending order, and it openly admits that an exact match returns any matching index. At a stop served by several lines, two or more arrivals in the same minute or second are ordinary data, so I treat this as a defect in the search and not as a curiosity.

The flag previousIndexOnNotFound already expresses a direction. With true, the caller wants the latest arrival that does not exceed the target; with false, the earliest arrival that is not below it. When the target falls between two arrivals, the present code honours that. When the target hits a run of equal arrivals, the flag is ignored altogether, because the return happens before it is ever consulted.

Take arrivals 10, 20, 20, 20, 30 and a target of 20. The first probe is index 2, the value matches, and the present code returns 2 for both settings of the flag. A caller going backwards from 2 never sees the edge at index 3, and one going forwards from 2 never sees the edge at index 1. Both of those arrive exactly on time. I have not confirmed how each caller walks on from the index, but scanning in one direction is probably the point of having the flag, and then a usable connection gets lost.

The graph building code sorts Edges by ArrivalTimeToCurrentStop and Bus by the arrival time of each trip's first entry, then sets the two counts from the list sizes. That provides the order the searches need, but sorting puts equal arrivals next to each other and does nothing to make them unique. The precondition therefore holds and the ambiguity remains, which tells me the place to fix is the search and not the preparation of the lists.

The cure is to stop treating equality as an exit. If the last match is wanted, an equal arrival sends the search to the right half; if the first match is wanted, it sends the search to the left half. When the loop finishes, end sits on the last arrival at or before the target in the first case, and start sits on the first arrival at or after it in the second. Those are exactly the two values the methods already choose between, so the return logic needs no new branch.

For the same five arrivals, the default search now probes 2, moves right to 3, moves right again to 4, finds 30 and finishes with end at 3. With the flag false it probes 2, then 0, then 1, and finishes with start at 1. A smaller case for the bus search is two trips whose first entries both arrive at 600, with 600 as the target: today the answer is 0 either way, and afterwards it is 1 by default and 0 with the flag false.

I considered keeping the early return and stepping sideways from mid until the value changes. It gives the same answers, but it turns linear when many arrivals coincide, and it needs its own bounds checks in two methods. Merging both searches into one that takes a delegate for reading the arrival would remove more duplication, but it puts an indirect call on every probe of what is probably a hot path. A small static helper that only decides the direction keeps the tie rule in one place and leaves both loops recognisable.

The clamping needs a second look, because start can now reach BusEdgeCount in a new way: a default search whose target equals the last arrival pushes start past the end. That is harmless, since the default returns end, but the comment beside the clamp mentions only targets above every arrival, so it should cover this case too. A target below every arrival still leaves end at -1, and the existing check lifts it to 0.

The parameter name now undersells what the flag does, as it also governs exact matches. Renaming it would break any caller that passes it by name, so I keep it and let the summaries state the wider meaning. The cost is that an exact hit no longer ends the loop early; the search runs until the range is empty, which is still logarithmic, and the cancellation check stays inside the loop.

Tests should pin the tied cases for both methods and both flag values: a run in the middle, a run at the start, a run at the end, and a list where every arrival is equal. Next to those I want the untied cases held steady: over 10, 20, 30, a target of 20 gives 1 with either setting, 25 gives 1 or 2, and 40 gives 2.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// Searches Edges[0..BusEdgeCount-1], which must be sorted ascending by
-        /// ArrivalTimeToCurrentStop. An exact match returns any matching index. Otherwise it
-        /// returns the last earlier edge, or the first later one when previousIndexOnNotFound is
-        /// false. Example: arrivals 10, 20, 30 and target 25 end with start 2 and end 1, so it
-        /// returns 1 or 2.
+        /// ArrivalTimeToCurrentStop. By default it returns the last edge that arrives at or before
+        /// the target. When previousIndexOnNotFound is false it returns the first edge that arrives
+        /// at or after the target. Edges can share an arrival time, so the flag also decides which
+        /// of them an exact match returns.
+        /// Example: arrivals 10, 20, 30 and target 25 end with start 2 and end 1, so it returns
+        /// 1 or 2. Arrivals 10, 20, 20, 20, 30 and target 20 return 3 or 1.
         /// </summary>
         public int FindBusEdgeIndex(int arrival, bool previousIndexOnNotFound = true, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -43,10 +45,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 int mid = (start + end) / 2;
                 int midValArrivalTime = Edges[mid].ArrivalTimeToCurrentStop;
-                if (midValArrivalTime == arrival)
-                    return mid;
 
-                if (midValArrivalTime < arrival)
+                // No early return on a match: neighbouring edges may arrive at the same time.
+                if (SearchRightHalf(midValArrivalTime, arrival, previousIndexOnNotFound))
                     start = mid + 1;
                 else
                     end = mid - 1;
@@ -57,7 +58,9 @@
             if (end < 0)
                 end = 0;
             // A target above every arrival gives start == count, which is pulled back to the last
-            // index. Example: target 40 over 10, 20, 30 returns 2.
+            // index. Example: target 40 over 10, 20, 30 returns 2. A target equal to the last
+            // arrival also gives start == count when the last match is wanted, but then end is
+            // the index that is returned.
             if (start == BusEdgeCount && BusEdgeCount != 0)
                 start = BusEdgeCount - 1;
             if (!previousIndexOnNotFound)
@@ -67,7 +70,9 @@
 
         /// <summary>
         /// Same search over Bus[0..NormalBusCount-1], using the network arrival time of each trip's
-        /// first entry. That order must be ascending.
+        /// first entry. That order must be ascending. Trips that share an arrival time are settled
+        /// the same way: the last of them by default, the first of them when
+        /// previousIndexOnNotFound is false.
         /// </summary>
         public int FindBusIndex(PTNetwork network, int arrival, bool previousIndexOnNotFound = true, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -77,10 +82,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 int mid = (start + end) / 2;
                 int midValArrivalTime = network.TripTimes[Bus[mid][0].TripTimeIndex].ArrivalTime;
-                if (midValArrivalTime == arrival)
-                    return mid;
 
-                if (midValArrivalTime < arrival)
+                // No early return on a match: neighbouring trips may arrive at the same time.
+                if (SearchRightHalf(midValArrivalTime, arrival, previousIndexOnNotFound))
                     start = mid + 1;
                 else
                     end = mid - 1;
@@ -93,6 +97,20 @@
             if (!previousIndexOnNotFound)
                 return start;
             return end;
+        }
+
+        /// <summary>
+        /// Tells a binary search over ascending arrivals which half to keep. An equal arrival
+        /// sends it right when the last match is wanted and left when the first one is. The
+        /// search then finishes with end on the last arrival at or before the target, or with
+        /// start on the first arrival at or after it.
+        /// </summary>
+        static bool SearchRightHalf(int midValArrivalTime, int arrival, bool lastMatch)
+        {
+            if (midValArrivalTime == arrival)
+                return lastMatch;
+
+            return midValArrivalTime < arrival;
         }
 
         /// <summary>
